The client handler base shuts its connection down in two places, and the two do not match. The idle check closes only the TCP client, while disposal releases the network stream first and then closes the client. Anyone changing how a connection ends has to find and adjust both. The idle limit is a bare number inside a condition, and the disposal comments describe a choice the code never makes. Please give shutdown one definition, make the idle limit easy to find, and make the comments truthful. Timeout behaviour, repeated disposal and the members that subclasses use must stay as they are.

Two methods end a connection here. TimeoutCheck calls client.Close() when the handler has been silent too long, and Dispose(bool) calls TCPmyNetworkStream.Dispose() followed by client.Close(). Both mean the same thing, that this peer is finished, but each spells it out for itself and the steps differ. If shutdown ever needs another step, it is easy to add it to one path and miss the other.

The smallest cure is a private method, CloseConnection, that holds the stream-then-client sequence, with both paths calling it. I keep the order Dispose(bool) uses now. The opposite choice would be to drop the stream disposal and rely on client.Close() alone, since TcpClient disposes the stream it has handed out through GetStream. But TCPmyNetworkStream is a field of its own, and subclasses can probably reach it, so I would rather release it explicitly than lean on it always being the client's own stream. Disposing a NetworkStream a second time is harmless, so the overlap costs nothing.

Another option is to have TimeoutCheck call Dispose(). I reject that because it changes more than it tidies: Dispose(bool) is virtual, so subclass cleanup would run at the moment of the timeout, and Disposed would already be set when the owner disposes the handler later. The client service runs TimeoutCheck and then looks at Alive to decide what to do with the handler, so the idle check should close the connection and leave the handler's disposal to its owner.

The idle condition takes two locals to compute one difference and then compares it with a literal 3. I fold the subtraction into the condition and name the limit IdleTimeoutMinutes, next to the client field at the top of the class. I keep TotalMinutes and the strict greater-than rather than moving to a TimeSpan comparison, so the arithmetic is the same as today. With a last communication 2 minutes 59 seconds ago, the value is about 2.98 and the connection stays open under both forms. At exactly three minutes the value is 3, which is not greater than 3, so it still stays open. At 3 minutes 1 second it is about 3.02 and the connection closes, now through the shared method.

In Dispose(bool) the body sits inside a negated check, and the flag is assigned again even when there was nothing to do. An early return reads more directly. On a first call with Disposed false, the stream is disposed, the client is closed and the flag becomes true, as now. On a second call the present code skips the block and writes true over true, and the new code simply returns. I set the flag after CloseConnection, not before it, because today an exception during shutdown leaves Disposed false and a later call can try again. That should not change as a side effect.

The disposal comments need correcting while I am there. The parameterless Dispose is described as determining whether to release resources, yet it always passes true. The Dispose parameter of the overload is documented as deciding what gets released, yet the body never reads it. I make the comments say what happens instead of making the code obey the parameter, since honouring false would alter what such a call does. The parameter name stays too, odd as it is beside a method of the same name, because an override or a named argument could rely on it.

One difference deserves a check. TimeoutCheck now touches TCPmyNetworkStream, so a subclass that set that field to null would fail there on a timeout, just as it already would in Dispose(bool). UIClientHandler and TCPClient both derive from this base, and I would confirm that neither does so; it seems unlikely.

A test should use a small concrete handler over a loopback connection. It should pin that a handler idle for clearly less than the limit remains connected, that one idle for clearly more reports Alive as false after TimeoutCheck, and that Dispose after such a timeout, and then once more, does not throw. The exact three-minute boundary reads the real clock, so I would reason about it rather than assert it.

@@ -16,6 +16,11 @@
     /// </summary>
     public abstract partial class TCPClientHandlerBase : IDisposable
     {
+
+        /// <summary>
+        /// Minutes without communication after which the connection is closed.
+        /// </summary>
+        private const int IdleTimeoutMinutes = 3;
 
         protected TcpClient client;
         /// <summary>
@@ -73,12 +78,9 @@
         /// </summary>
         public void TimeoutCheck()
         {
-            DateTime currTime = DateTime.Now;
-            TimeSpan diffTime = currTime - lastcommtime;
-
-            if (diffTime.TotalMinutes > 3)
+            if ((DateTime.Now - lastcommtime).TotalMinutes > IdleTimeoutMinutes)
             { /* Timeout -> cleanup */
-                client.Close();
+                CloseConnection();
             }
        
         }
@@ -94,12 +96,22 @@
 
 
 
+        /// <summary>
+        /// Shuts the connection down: releases the network stream, then closes the client.
+        /// Used by the idle check as well as by the disposal of this handler.
+        /// </summary>
+        private void CloseConnection()
+        {
+            TCPmyNetworkStream.Dispose();
+            client.Close();
+        }
+
         #region IDisposable Members
 
         bool Disposed = false;
 
         /// <summary>
-        /// Determines whether to release both managed and unmanaged resources by calling overloaded dispose method.
+        /// Closes the connection and releases its resources by calling the overloaded dispose method.
         /// </summary>
         public void Dispose()
         {
@@ -109,16 +121,12 @@
         /// <summary>
         /// Releases both managed and unmanaged resources.
         /// </summary>
-        /// <param name="Dispose">Indicates whether to release both managed and unmanaged resources.</param>
+        /// <param name="Dispose">Not evaluated here: the connection is closed in either case.</param>
         protected virtual void Dispose(bool Dispose)
         {
-            if (!Disposed)
-            {
-              
-                TCPmyNetworkStream.Dispose();
-                client.Close();
-            }
+            if (Disposed) return;
 
+            CloseConnection();
             Disposed = true;
         }
 
